The derringer skill creates both its bullet and its muzzle flash exactly on the firing point it is given, so a designer whose weapon art has a visible barrel cannot make the shot leave from the barrel tip. Let the skill asset set how far ahead of the firing point, along the aim, the shot and the flash appear, with the aim line starting there too. A shot must never begin beyond something that would stop the aim line; at such close range it should leave from the firing point as today. Skills that leave the setting alone must behave as now.

On activation the skill turns the aim direction into a rotation and instantiates ShotPrefab at pos. Further down, the flash receives the same pos and the same rotation. The aim line begins at Vector2.zero in its own local space, which is the same point seen from the line's side. All three agree with each other, but none can be moved: the only position the skill knows is the one its caller hands in.

That is fine while the firing point is the tip of the gun, and awkward when it is a hand or a body centre. The inspector fields cover the flash prefab and its animation name, but nothing about where the flash goes. A designer could bake an offset into the flash prefab's art, but the bullet would still start at pos and the two would separate. One distance on the skill asset, applied to bullet, flash and line together, keeps them aligned.

I want the distance measured along the aim and not as a free Vector2. The bullet is rotated to the direction, so a forward distance stays correct at every angle, including aims to the left, where the existing angle formula goes through its 180 branch. A two-axis offset would raise the question of whether its vertical part flips when the aim crosses to the left, and nothing here settles that. The barrel tip is essentially a forward distance, so a float is enough.

The real hazard is walls. Moving the spawn point forward blindly lets a shooter pressed against a wall put the bullet on its far side, and an enemy standing very close could be skipped the same way. The skill already decides what stops a shot for display purposes: TargetingLine casts over the character and arena masks and takes the distance of the first hit that is not passed over or penetrable for the shooter's faction. I want the spawn check to use exactly that rule, because a second, simpler cast would eventually disagree with the line the player sees.

So the scan becomes a private helper that returns a plain distance, the full TargetingLineLength when nothing blocks, and TargetingLine is built from its result. The hit loop keeps its order and its conditions; where it used to write ret[1] and break, it now returns hits[i].distance. The end point is still Vector2.right times the same number, so the far end of the line is the same for the same hits.

When a blocker is nearer than the offset, I considered clamping the muzzle to the hit distance. That would put the bullet right on the surface of the collider, where physics contact depends on overlap and on the bullet's own size. Falling back to the firing point is safer, since that is the position shots already use today. There is a visible jump between the two cases, but it only happens at point-blank range, and a correct hit matters more there than the flash position.

Take a firing point of (2, 1), an aim of (3, 4), an offset of 0.5 and a line length longer than 4, with the first blocker 4 units away. Today the bullet and flash appear at (2, 1) and the line runs from (0, 0) to (4, 0). With the offset, the normalized aim is (0.6, 0.8), so both appear at (2.3, 1.4), and the line runs from (0.5, 0) to (4, 0). The end has not moved, because distances are still measured from the firing point.

Now put the blocker 0.3 units away with the same offset. Since 0.5 is not less than 0.3, the muzzle distance is 0: the bullet and flash stay at (2, 1) and the line goes from (0, 0) to (0.3, 0), just as it does now. A blocker at exactly 0.5 takes the same path, because I treat equality as blocked. An offset as long as the whole aim line also falls back to 0, which keeps the line from having its start at or past its end.

The default is 0, and zero or negative values mean no offset. In that case the spawn helper returns pos before doing any cast, so activation makes no additional physics query. I know of a host that builds this skill under the name Deringer with level 2, and it compiles as before because the class only gains a field. Existing assets should also pick up the 0 default, since Unity keeps the initializer for fields missing from saved data.

The spawn check needs the shooter, so control.GetActor() has to be fetched before the bullet is instantiated instead of after. The code that follows still tests master against null, so the helper accepts a null actor and returns pos rather than failing in the scan. The force is applied along go.transform.right, which matches the direction used for the offset, so the bullet continues on the line it would have followed from pos.

Two things still have to be checked outside this code. The drawing side probably passes both points straight to a line renderer; if it assumes the first one is always the origin, a nonzero offset would look wrong. The position given to TargetingLine and the one given on activation are probably the same point, and if they differ, the line's start and the flash will differ by that amount, as they already would today.

Tests should pin the default first: offset 0 gives a line starting at the origin and a bullet at pos. Then a clear aim with an offset, checked for a rightward and a leftward direction, with bullet and flash at the same place. Then a blocker nearer than the offset, and one at exactly that distance, both giving a shot from pos. Finally, a collider the shooter's faction can penetrate inside the offset should not pull the muzzle back, because it does not stop the line either.

@@ -1,7 +1,9 @@
 /*
  * Implements a single-shot pistol skill. TargetingLine computes an aim line that stops at the
  * first blocking collider. On activation it spawns a bullet rotated to the aim direction, pushes
- * it with a force, and plays a muzzle flash and a shot sound.
+ * it with a force, and plays a muzzle flash and a shot sound. MuzzleOffset can move the bullet,
+ * the flash and the start of the aim line forward along the aim, as long as nothing blocks the
+ * way to that point.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public GameObject ShotPrefab;
     public GameObject MuzzleFlashPrefab;
     public string MuzzleFlashAnimation;
+    [Tooltip("Distance ahead of the firing point, along the aim, at which the bullet and the muzzle flash appear. " +
+        "0 keeps them on the firing point. Ignored when something blocks the aim closer than this.")]
+    public float MuzzleOffset = 0;
     public AudioSystem.SoundBundle ShotSound;
     public SoundMasterControl.AudioClipSet ShotSoundSet;
 
@@ -26,12 +31,41 @@
 
     public override Vector3[] TargetingLine(Vector2 startPos, Vector2 direction, float rotationAngle, Actor act)
     {
-        // Points lie along the local +x axis: ret[0] is the origin and ret[1] the end, at full
-        // length unless a hit shortens it.
+        // Points lie along the local +x axis: ret[0] is the muzzle, which is the origin unless
+        // MuzzleOffset applies, and ret[1] the end, at full length unless a hit shortens it.
+        float clearDistance = GetClearDistance(startPos, direction, act);
         Vector3[] ret = new Vector3[2];
-        ret[0] = Vector2.zero;
+        ret[0] = Vector2.right * GetMuzzleDistance(clearDistance);
+        ret[1] = Vector2.right * clearDistance;
+        return ret;
+    }
+
+    // Distance from the firing point to the muzzle. Falls back to 0 when the aim is blocked at or
+    // before the offset, so that a shot never starts behind the collider that should stop it.
+    private float GetMuzzleDistance(float clearDistance)
+    {
+        if (MuzzleOffset <= 0 || MuzzleOffset >= clearDistance)
+            return 0;
+
+        return MuzzleOffset;
+    }
+
+    // World position at which the bullet and the flash appear for a shot fired from pos.
+    private Vector2 GetMuzzlePosition(Vector2 pos, Vector2 direction, Actor act)
+    {
+        // Without an offset or a shooter there is nothing to check, so no cast is made.
+        if (MuzzleOffset <= 0 || act == null)
+            return pos;
+
+        float clearDistance = GetClearDistance(pos, direction, act);
+        return pos + direction.normalized * GetMuzzleDistance(clearDistance);
+    }
+
+    // Distance from startPos to the first collider that stops the aim line, or the full line
+    // length when nothing does.
+    private float GetClearDistance(Vector2 startPos, Vector2 direction, Actor act)
+    {
         RaycastHit2D[] hits = Physics2D.LinecastAll(startPos, startPos + direction.normalized * TargetingLineLength, MasksHolder.Instance.CharactersMask | MasksHolder.Instance.ArenaTargetingLineMask);
-        ret[1] = Vector2.right * TargetingLineLength;
 
         for (int i = 0; i < hits.Length; i++)
         {
@@ -60,16 +94,15 @@
             }
 
             // Any remaining collider stops the line at its hit distance unless the shooter's
-            // faction can penetrate it. E.g. an enemy head 4 units away gives an end point of (4,
-            // 0).
+            // faction can penetrate it. E.g. an enemy head 4 units away gives 4, which puts the
+            // end point of the line at (4, 0).
             ColliderPenetrableByAmmo pen = hits[i].collider.GetComponent<ColliderPenetrableByAmmo>();
             if (pen == null || !pen.CanPenetrate(act.Affiliation))
             {
-                ret[1] = Vector2.right * hits[i].distance;
-                break;
+                return hits[i].distance;
             }
         }
-        return ret;
+        return TargetingLineLength;
     }
 
     public override void OnActivation(Vector2 pos, Vector2 direction, SkillControl control)
@@ -80,11 +113,14 @@
         float an = Mathf.Acos(direction.normalized.x) * Mathf.Rad2Deg;
         float h = direction.y > 0 ? 1 : -1;
         Quaternion q = Quaternion.Euler(0, 0, direction.x > 0 ? h * an : 180 - (180 - an) * h);
-        GameObject go = Instantiate(ShotPrefab, pos, q);
+        // The shooter is needed first: its faction and colliders decide whether the way to the
+        // muzzle is clear. The bullet and the flash share the resulting position.
+        Actor master = control.GetActor();
+        Vector2 muzzlePos = GetMuzzlePosition(pos, direction, master);
+        GameObject go = Instantiate(ShotPrefab, muzzlePos, q);
         Bullet bull = go.GetComponent<Bullet>();
         bull.SourceDamager = BattleSystemHub.CurrentDamager.Player;
         bull.ammoType = Ammo.DamageType.SkillWeapon;
-        Actor master = control.GetActor();
         if (master != null)
         {
             bull.IgnoreColliders.AddRange(master.GetShotColliderIgnore());
@@ -105,7 +141,7 @@
         // The flash is placed and rotated like the shot and plays the named animation.
         GameObject flash = GameObject.Instantiate(MuzzleFlashPrefab);
         flash.transform.parent = MasksHolder.Instance.DynamicObjectsParent.transform;
-        flash.transform.position = pos;
+        flash.transform.position = muzzlePos;
         flash.transform.rotation = q;
         DestroyOnAnimationComplete desFlash = flash.GetComponent<DestroyOnAnimationComplete>();
         desFlash.AnimationName = MuzzleFlashAnimation;
